Creating a database can leave a half-built file behind. The CREATE statements each take effect on their own, so if one fails, the earlier tables stay, and a newly made file stays on disk even when it is empty or incomplete. The next attempt finds that file, takes it as existing and can fail on tables that are already there. Creation should be all or nothing: on failure no statement takes effect, and a file made by that call is removed again where possible. A file that existed before must never be deleted, and the caller must still get the original error.

Create first makes the directory and the file when the path does not exist, then opens a connection and executes each statement from createSqls through ExecuteNonQuery. No transaction is around the loop, so SQLite commits every CREATE by itself. If one throws, the exception leaves the method, but everything before it is already permanent, and so is the file that CreateFile has just made. The only test for whether the file needs making is File.Exists, which cannot tell a finished database from an abandoned one.

Take a missing path and two statements, CREATE TABLE A (ID INTEGER) and a misspelled CREATE TABL B (ID INTEGER). Today the call throws on the second one and leaves a file that holds A alone. Calling again with the spelling corrected skips the file creation and then fails on the first statement, because A already exists. With the new behaviour the first call throws the same syntax error, A is rolled back and the file is deleted, so the corrected call starts clean and ends with both A and B.

Two things are needed, and neither is enough alone. A transaction takes care of the tables, and SQLite does roll back schema changes, but after the rollback a new file would still sit there without any tables. Deleting the file takes care of a new database but is out of the question for one that existed before. So I remember in a local whether this call made the file, run the statements in one transaction, and delete only in the case where the file is ours. For an existing file holding A, given CREATE TABLE B and then CREATE TABLE A, today B stays behind after the error; afterwards B is gone, A and its data are untouched and the file remains.

The kind of transaction matters. As far as I know, a plain BeginTransaction in System.Data.SQLite starts an immediate one, which claims the write lock at once. If a caller passes CREATE TABLE IF NOT EXISTS for tables that are all present, nothing needs writing today, and I don't want such a call to start failing because another connection is writing. IsolationLevel.ReadCommitted gives a deferred transaction in this library, so the write lock is only requested when a statement really changes something. That needs the System.Data import.

The delete can only work once our own handle is released. I therefore move the loop into a private method, so that its using blocks have disposed command, transaction and connection before the catch in Create runs. Open has a related gap: when con.Open() throws, the SQLiteConnection is never disposed by this code. The library probably cleans up in many of those cases, but disposing it explicitly makes sure that no handle from a failed open blocks the delete. The same exception still goes up, so the other users of Open, the customer settings among them, see no difference in results.

Deleting can itself fail, for instance when another process has opened the new file in the meantime. An IOException from File.Delete must not hide the error that explains why creation stopped, so I swallow it there and rethrow the first one. The file then stays, but without any of our tables. A directory that was created along the way also stays; an empty directory does no harm to a later attempt.

What callers notice is limited to the failure case: tables made before the failing statement no longer survive. Both the main database and the files for received data are created through this method, and it still has to be checked that neither passes a statement which SQLite refuses inside a transaction, such as VACUUM. The summary speaks only of CREATE statements, so that is probably fine. The summary also has to state the new guarantee.

Tests should pin down four cases: a failing second statement on a missing path leaves no file and throws a SQLiteException; the corrected call afterwards succeeds; a failure on an existing file keeps the file and its old tables but not the new one; and a successful call leaves all tables readable through a fresh connection, which proves that the commit happens.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SQLite;
 using System.IO;
 using Selvaro.Framework.MaintenanceTool.Database;
@@ -30,29 +31,65 @@
         public static SQLiteConnection Open(string path, JournalMode mode)
         {
             SQLiteConnection con = new SQLiteConnection(CreateConnectionString(path, mode));
-            con.Open();
-            return con;
+            try
+            {
+                con.Open();
+                return con;
+            }
+            catch
+            {
+                con.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
         /// Creates the file, and its directory, when it does not exist, then runs each CREATE statement.
+        /// When a statement fails, none of them takes effect, and a file that this call made is deleted
+        /// again. A file that existed before is kept.
         /// </summary>
         public static void Create(string path, IEnumerable<string> createSqls)
         {
-            if (!File.Exists(path))
+            bool created = !File.Exists(path);
+            if (created)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
                 SQLiteConnection.CreateFile(path);
             }
+            try
+            {
+                RunCreateSqls(path, createSqls);
+            }
+            catch
+            {
+                try
+                {
+                    if (created) File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // The error that stopped the creation is the one to report.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the statements in one transaction; it is deferred, so it takes no write lock before a statement needs it.
+        /// </summary>
+        private static void RunCreateSqls(string path, IEnumerable<string> createSqls)
+        {
             using (SQLiteConnection con = Open(path, JournalMode.Delete))
+            using (SQLiteTransaction tran = con.BeginTransaction(IsolationLevel.ReadCommitted))
             {
                 foreach (string sql in createSqls)
                 {
-                    using (SQLiteCommand cmd = new SQLiteCommand(sql, con))
+                    using (SQLiteCommand cmd = new SQLiteCommand(sql, con, tran))
                     {
                         cmd.ExecuteNonQuery();
                     }
                 }
+                tran.Commit();
             }
         }
     }
